When a localized message for an object store event does not fit the arguments the logger supplies, for example because a translation uses a placeholder that has no argument, the callback throws a FormatException back into the native store and the log entry is lost. A wording mistake in a resource should never disturb the store or hide the event. Every callback should still write its entry under the same event in that case, showing the unformatted text together with all argument values. Messages whose format string fits must come out exactly as they do today.

Every callback here does the same three things in one expression: it asks the resource provider for a localized string, passes that string with its arguments to string.Format, and hands the result to the component logger with the matching event. Nothing stands between string.Format and the caller of the callback. The summary on FileNotFound even says so: a resource string with too high an index makes string.Format throw FormatException inside the callback. That is documented as a hazard, but it is really a defect, because the file header describes these methods as the native store's logging callbacks.

The consequences are out of proportion to the cause. A translator who types {2} where only {0} and {1} exist makes a logging call fail at run time, in one language only, and only when that event occurs. The entry never reaches the logger, because the exception is raised before Write is called. What the store does with an exception from its logging callback depends on the interop layer, which I would have to check, but at best it becomes an error code for a problem that has nothing to do with storage. Many of these events report failures already, so the information is lost just when it is wanted.

An index that is too high is not the only trigger. A stray brace in the text raises the same exception, and so does a format specifier that the argument rejects. The last one is easy to hit here because the argument order differs from callback to callback: FileStoreInitFailed passes error, folder and namespace, while MemoryStoreInitFailed passes only error and namespace. A hexadecimal specifier put on the wrong placeholder lands on a Guid, which accepts only its own few specifiers and throws FormatException as well. Checking indexes in advance would therefore cover only part of the problem.

I will put the formatting into one private helper, FormatMessage, which takes the format string and the arguments, tries string.Format and catches FormatException. All ten callbacks go through it, since they all share the weakness. Repeating a try block in each method would be ten chances to get the fallback slightly different. Only the formatting sits inside the try; the call to the logger stays outside, so an exception that the logger itself raises is neither swallowed nor mistaken for a bad resource string.

The catch is deliberately narrow. FormatException is the one failure that says the text and the arguments do not match, and in that case there is still something useful to write. I do not want to catch everything, because that would also hide errors from unrelated causes. A resource lookup that returns null still ends in the ArgumentNullException that string.Format raises today; that is a missing resource rather than a mismatched one, and I leave it alone.

For the fallback I use the raw format string followed by each argument with its index, as in " [0: value]". Keeping the raw text lets whoever reads the log recognise the event and find the faulty resource, and the index shows which placeholder each value belongs to. I build the text in a plain loop rather than with string.Join over the object array, because on the .NET Framework that overload returns an empty string when the first element is null. A null file name or operation would then wipe out the namespace too. With concatenation a null argument simply shows as an empty value.

Take FileNotFound with the file name a.dat, the namespace 11111111-2222-3333-4444-555555555555 and the resource text "File {0} missing ({2})". Today string.Format throws and nothing is written. With the helper the entry reads "File {0} missing ({2}) [0: a.dat] [1: 11111111-2222-3333-4444-555555555555]", still tagged FileNotFound. With the correct text "File {0} missing ({1})" both versions give "File a.dat missing (11111111-2222-3333-4444-555555555555)".

A second case is MemoryStoreInitFailed with error 5, the same namespace and the text "Store {0} failed: {1:X8}". The specifier falls on the Guid, so the present line throws. The new line writes "Store {0} failed: {1:X8} [0: 5] [1: 11111111-2222-3333-4444-555555555555]". The error code survives, which is what someone diagnosing a failed start needs most.

For strings that fit, the result does not change. The arguments reach string.Format as the same boxed values in the same order, and it still uses the current culture, so a specifier such as {0:X8} on an error code keeps working. The callbacks that pass a lone Guid are safe with a params array, because a Guid cannot be taken for the array itself. The container builds this logger from a component logger and a resource provider, and neither the constructor nor any public signature needs to change. The remark on FileNotFound becomes false, so it has to be reworded, and the header should mention the fallback.

Tests should use a stub resource provider and a recording logger. They should pin down one fitting string, one with an index that is too high, one with an unbalanced brace and one with a bad specifier on the Guid, each giving exactly one entry with the right event. A null file name combined with a broken string is worth its own case, to show that the namespace still appears. Running the index case over all ten callbacks guards against one of them going back to string.Format directly. One thing this does not detect is a translation that swaps two valid placeholders, such as error and size in MemoryStoreNotEnoughMemory; that formats without an exception and has to be caught in review of the resources.

@@ -2,7 +2,9 @@
  * Turns the native store's logging callbacks into entries in the enterprise component logger. Each
  * callback fetches a localized format string from the resource provider, fills it with its
  * arguments and writes it tagged with the matching event from ObjectStoreLoggerEvents. An instance
- * reaches the store through ObjectStoreFactory.ObjectStoreLogger.
+ * reaches the store through ObjectStoreFactory.ObjectStoreLogger. A format string that does not fit
+ * its arguments is written unformatted with the arguments appended, so that a faulty resource never
+ * throws FormatException into the store.
  */
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
@@ -79,19 +81,44 @@
         #region Methods
 
         /// <summary>
+        /// Fills a localized format string with the arguments of a callback. If the string does not
+        /// fit them (index too high, stray brace, unsupported format specifier), the result is the
+        /// unformatted string followed by every argument and its index.
+        /// </summary>
+        private static string FormatMessage(string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // The caller is the native store, which must not fail because of a faulty resource
+                // string. The raw text identifies the resource, the arguments keep the details.
+                string message = format;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    message += " [" + i + ": " + args[i] + "]";
+                }
+
+                return message;
+            }
+        }
+
+        /// <summary>
         /// {0} is the file name and {1} the namespace; a resource string that refers to a higher
-        /// index makes string.Format throw FormatException inside the callback.
+        /// index is logged unformatted, see FormatMessage.
         /// </summary>
         public void FileNotFound(string fileName, Guid nameSpace)
         {
-            _logger.Write(string.Format(_resourceProvider.GetString_Service_ObjectStore_FileNotFound(), fileName, nameSpace),
+            _logger.Write(FormatMessage(_resourceProvider.GetString_Service_ObjectStore_FileNotFound(), fileName, nameSpace),
                 ObjectStoreLoggerEvents.FileNotFound);
         }
 
         public void FileAccessError(Int32 error, string operation, string fileName, Guid nameSpace)
         {
             // {0} error code, {1} operation, {2} file name, {3} namespace.
-            _logger.Write(string.Format(_resourceProvider.GetString_Service_ObjectStore_FileAccessError(), error, operation, fileName, nameSpace),
+            _logger.Write(FormatMessage(_resourceProvider.GetString_Service_ObjectStore_FileAccessError(), error, operation, fileName, nameSpace),
                 ObjectStoreLoggerEvents.FileAccessError);
         }
 
@@ -99,7 +126,7 @@
         {
             // The arguments are reordered relative to the parameters: {0} is the folder and {1}
             // the namespace.
-            _logger.Write(string.Format(_resourceProvider.GetString_Service_ObjectStore_FileStoreInitSucceeded(), folder, nameSpace),
+            _logger.Write(FormatMessage(_resourceProvider.GetString_Service_ObjectStore_FileStoreInitSucceeded(), folder, nameSpace),
                 ObjectStoreLoggerEvents.FileStoreInitSucceeded);
         }
 
@@ -107,7 +134,7 @@
         {
             // {0} error code, {1} folder, {2} namespace, with the namespace placed last as in the
             // other messages.
-            _logger.Write(string.Format(_resourceProvider.GetString_Service_ObjectStore_FileStoreInitFailed(), error, folder, nameSpace),
+            _logger.Write(FormatMessage(_resourceProvider.GetString_Service_ObjectStore_FileStoreInitFailed(), error, folder, nameSpace),
                 ObjectStoreLoggerEvents.FileStoreInitFailed);
         }
 
@@ -119,7 +146,7 @@
         /// </summary>
         public void OutOfDiskSpace(string operation, string fileName, Guid nameSpace)
         {
-            _logger.Write(string.Format(_resourceProvider.GetString_Service_ObjectStore_OutOfDiskSpace(), operation, fileName, nameSpace),
+            _logger.Write(FormatMessage(_resourceProvider.GetString_Service_ObjectStore_OutOfDiskSpace(), operation, fileName, nameSpace),
                 ObjectStoreLoggerEvents.OutOfDiskSpace);
         }
 
@@ -128,13 +155,13 @@
         /// </summary>
         public void MemoryStoreInitCreated(Guid nameSpace)
         {
-            _logger.Write(string.Format(_resourceProvider.GetString_Service_ObjectStore_MemoryStoreInitCreated(), nameSpace),
+            _logger.Write(FormatMessage(_resourceProvider.GetString_Service_ObjectStore_MemoryStoreInitCreated(), nameSpace),
                 ObjectStoreLoggerEvents.MemoryStoreInitCreated);
         }
 
         public void MemoryStoreInitOpened(Guid nameSpace)
         {
-            _logger.Write(string.Format(_resourceProvider.GetString_Service_ObjectStore_MemoryStoreInitOpened(), nameSpace),
+            _logger.Write(FormatMessage(_resourceProvider.GetString_Service_ObjectStore_MemoryStoreInitOpened(), nameSpace),
                 ObjectStoreLoggerEvents.MemoryStoreInitOpened);
         }
 
@@ -143,7 +170,7 @@
         /// </summary>
         public void MemoryStoreInitFailed(Int32 error, Guid nameSpace)
         {
-            _logger.Write(string.Format(_resourceProvider.GetString_Service_ObjectStore_MemoryStoreInitFailed(), error, nameSpace),
+            _logger.Write(FormatMessage(_resourceProvider.GetString_Service_ObjectStore_MemoryStoreInitFailed(), error, nameSpace),
                 ObjectStoreLoggerEvents.MemoryStoreInitFailed);
         }
 
@@ -151,13 +178,13 @@
         {
             // {0} is the error code and {1} the size in megabytes, the reverse of the parameter
             // order, so the resource string has to follow this layout.
-            _logger.Write(string.Format(_resourceProvider.GetString_Service_ObjectStore_MemoryStoreNotEnoughMemory(), error, sizeInMb, nameSpace),
+            _logger.Write(FormatMessage(_resourceProvider.GetString_Service_ObjectStore_MemoryStoreNotEnoughMemory(), error, sizeInMb, nameSpace),
                 ObjectStoreLoggerEvents.MemoryStoreNotEnoughMemory);
         }
 
         public void MemoryAccessError(Guid nameSpace)
         {
-            _logger.Write(string.Format(_resourceProvider.GetString_Service_ObjectStore_MemoryAccessError(), nameSpace),
+            _logger.Write(FormatMessage(_resourceProvider.GetString_Service_ObjectStore_MemoryAccessError(), nameSpace),
                 ObjectStoreLoggerEvents.MemoryAccessError);
         }
 
